The online-friends panel exposes a `_NumEntries` setting with a default of 3, but nothing reads it. Every accepted, online friend gets a row, so a long friends list grows the dashboard panel without limit. Rows also appear in whatever order the buddy list happens to hold them, which makes a friend hard to find.

The panel should show its online friends sorted by display name, ignoring case, and stop after the configured number of rows. A value of zero or less should mean no limit. The online count should still report every online friend, including those without a row.

The online-friends menu builds its rows in `SetBuddies`. It walks the buddy array once. For every buddy whose `Status` is `BuddyStatus.ACCEPTED` and who is `Online`, it increments `numBuddies`, duplicates the template item, sets the text to `DisplayName`, names it "OpenBuddies" and attaches a fresh `BuddyItemUserData`. After the loop, `numBuddies` goes into the "TxtOnlineCount" text. The parent's "FriendsBtn" is enabled when any items exist.

There are two gaps. First, `_NumEntries` is a public field initialised to 3 that nothing consults, so the row count is bounded only by the size of the friends list. Anyone tuning that value in the inspector gets no effect. Second, the rows follow array order. That order probably reflects the server or the order friendships were made, not anything a user would scan by.

The wanted behaviour has three parts:
- Collect the qualifying buddies.
- Order them by display name, ignoring case.
- Build rows for only the first `_NumEntries` of them.

The count text keeps meaning "how many friends are online", not "how many rows you see". That matches today's output whenever the list is short, and it is the more useful number when rows are cut off.

To do this I separate collection from row building. A private static `GetOnlineBuddies` takes the array and returns a `List<Buddy>` holding only the accepted, online entries, already in name order. It returns an empty list for a null array. That keeps the existing rule that a null list gives no rows and a count of "0". `SetBuddies` then:
- sets `numBuddies` from the list's `Count`,
- works out how many rows to build,
- loops over that prefix, building each row exactly as it is built now.

The text, name, visibility and user data of each row stay identical. `LoadItem` and the photo callback therefore see the same `BuddyItemUserData` shape. The friends status menu, which casts the same user data type, is unaffected.

For ordering I considered calling `List.Sort` with a comparison delegate. That sort is not stable, so two friends with the same display name could swap places between refreshes. Rows would then shuffle visibly for no reason, and the photos would be requested into different slots. Breaking ties on `UserID` would fix that, but nothing here tells me its type or whether it compares meaningfully. Instead I insert each buddy into the list as it is found. The insertion point is walked back only past entries that compare strictly greater, so equal names keep their arrival order. Friends lists are small, so the quadratic worst case does not matter. Comparison uses `string.Compare` with the ignore-case flag. That overload copes with null names by ordering them first, so a buddy without a display name does not throw. This needs `System.Collections.Generic` for `List<T>`. Nothing else needs a new import, so I avoid pulling in `System` and any risk of name clashes with UnityEngine types.

The limit treats `_NumEntries <= 0` as "no limit". The field has been dead until now, so a scene could already hold 0 or some other leftover value. Zero meaning "show nothing" would silently empty the panel, while a positive value is clearly a cap. When `_NumEntries` is larger than the number of online friends, every online friend gets a row.

Here is a worked example with `_NumEntries` at 3. Take an array of Zoe (accepted, online), amy (accepted, online), Bob (accepted, offline), Carl (accepted, online) and dan (pending, online). Today the rows are Zoe, amy, Carl, in that order, and the count reads "3". With the new lines the qualifying list is amy, Carl, Zoe. All three fit, so those are the rows and the count still reads "3".

Now add Eve (accepted, online) to the end. Today four rows appear: Zoe, amy, Carl, Eve, with count "4". With the new lines the sorted list is amy, Carl, Eve, Zoe. Only amy, Carl and Eve get rows, and the count reads "4". The user can see that one online friend is not listed, and the friends button remains enabled because items exist.

Null elements inside the array would throw on `buddy.Status` today. They still throw in the same way in the new collector, so I am not changing that behaviour under the heading of this feature. The status and online test is copied unchanged into the collector, comment included. That keeps the accepted-and-online rule in one place.

Other things that have to move with this:
- The file header says the menu lists accepted, online friends. It should also state the name order and the cap.
- `_NumEntries` gets a summary explaining that zero or less shows everyone and that the count is unaffected by the cap.
- A comment next to the count text should say the count covers friends beyond the rows shown.

The comment before the button call, "active only when some rows were added", stays true as written. With a positive cap, rows exist exactly when at least one friend is online. With no cap, nothing changes.

Both refresh paths named in the header, `AddBuddies` and the one-time fill in `Update`, probably go through `SetBuddies`. So both get the ordering and the limit without being touched themselves. `LoadItem` requests photos per row when rows are loaded, so fewer rows also means fewer photo requests. That is a small benefit, not a goal.

A test should pin down the following:
- Rows come out in case-insensitive name order regardless of input order.
- At most `_NumEntries` rows are created when it is positive.
- A value of 0 or a negative value yields a row for every online, accepted friend.
- The count text reports all qualifying friends even when rows are capped.
- Two friends with equal names keep their input order.
- A null array yields no rows, a "0" count and a disabled friends button.
- Offline or unaccepted buddies never appear and never add to the count.

@@ -1,10 +1,12 @@
 /*
- * Lists friends who are accepted and online, each row carrying a BuddyItemUserData with the buddy
- * and a loaded flag. OnOpenUI disables the menu and sets a flag, and Update waits for BuddyList to
+ * Lists friends who are accepted and online, in display-name order and at most _NumEntries of them,
+ * each row carrying a BuddyItemUserData with the buddy and a loaded flag. The online count covers
+ * every such friend, shown or not. OnOpenUI disables the menu and sets a flag, and Update waits for BuddyList to
  * be ready before filling the rows once. AddBuddies refills the rows on demand from
  * BuddyList.pList. LoadItem requests a buddy's avatar photo once per row, and
  * ProfileAvPhotoCallback applies it and makes the icon interactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuddyItemUserData : UiItemUserData
@@ -21,6 +23,10 @@
 /// </summary>
 public class UiDashboardMyFriendsOnlineMenu : UiMenu
 {
+    /// <summary>
+    /// Most rows the menu shows, taken in display-name order; zero or less shows every online
+    /// friend. The online count still covers friends beyond this limit.
+    /// </summary>
     public int _NumEntries = 3;
     public string _TemplateName = "FriendTemplate";
 
@@ -87,32 +93,72 @@
 		int numBuddies = 0;
 		
 		// A null list gives no rows and a count of "0".
-		if (blist != null)
-	    {
-			foreach (Buddy buddy in blist)
-			{
-				// Only accepted buddies who are currently online get a row.
-				if (buddy.Status == BuddyStatus.ACCEPTED && buddy.Online)
-				{
-					numBuddies++;
-					UiItem item = DuplicateItem(baseItem);
-					AddItem(item);
-					item.SetVisibility(true);
-					item.SetText(buddy.DisplayName);
-					item.SetName("OpenBuddies");
-					
-					BuddyItemUserData itemData = new BuddyItemUserData();
-					itemData._Data = buddy;
-					itemData.pLoaded = false;
-					item.SetUserData(itemData);
-				}
+		List<Buddy> online = GetOnlineBuddies(blist);
+		numBuddies = online.Count;
 
-			}
+		// Rows follow name order, and there are at most _NumEntries of them when it is above zero.
+		int numRows = numBuddies;
+		if (_NumEntries > 0 && _NumEntries < numRows)
+		{
+			numRows = _NumEntries;
 		}
+
+		for (int i = 0; i < numRows; i++)
+		{
+			Buddy buddy = online[i];
+			UiItem item = DuplicateItem(baseItem);
+			AddItem(item);
+			item.SetVisibility(true);
+			item.SetText(buddy.DisplayName);
+			item.SetName("OpenBuddies");
+
+			BuddyItemUserData itemData = new BuddyItemUserData();
+			itemData._Data = buddy;
+			itemData.pLoaded = false;
+			item.SetUserData(itemData);
+		}
+		// The count covers every online friend, including any beyond the rows shown.
 		UiItem textCount = mParentInterface.FindItem( "TxtOnlineCount" );
 		textCount.SetText( numBuddies.ToString() );
 		// The parent's friends button is active only when some rows were added.
 		mFriendUI.SetButtonActive("FriendsBtn", GetNumItems() > 0);
+	}
+
+	/// <summary>
+	/// Collects the accepted buddies who are online, ordered by display name ignoring case.
+	/// Buddies with equal names keep their order in the list. A null list gives an empty result.
+	/// </summary>
+	private static List<Buddy> GetOnlineBuddies(Buddy[] blist)
+	{
+		List<Buddy> online = new List<Buddy>();
+		if (blist == null)
+		{
+			return online;
+		}
+
+		foreach (Buddy buddy in blist)
+		{
+			// Only accepted buddies who are currently online get a row.
+			if (buddy.Status == BuddyStatus.ACCEPTED && buddy.Online)
+			{
+				InsertByName(online, buddy);
+			}
+		}
+		return online;
+	}
+
+	/// <summary>
+	/// Inserts the buddy after every entry whose name sorts at or before its own, so equal names
+	/// keep the order in which they arrived.
+	/// </summary>
+	private static void InsertByName(List<Buddy> sorted, Buddy buddy)
+	{
+		int index = sorted.Count;
+		while (index > 0 && string.Compare(sorted[index - 1].DisplayName, buddy.DisplayName, true) > 0)
+		{
+			index--;
+		}
+		sorted.Insert(index, buddy);
 	}
 
 	public override void Update()
